The surrender vote tests pass on behaviour they are meant to rule out. The cooldown is supposed to start for the proposer only when the first vote comes back, yet a cooldown starting at the proposal itself would go unnoticed. Extra packets from the give-up and vote buttons, and a misread returned refusal, also slip through. The tests should fail in each of those cases.

The comment on the proposer's half of the rules test says the cooldown begins on the first vote told. The code under it proposes and votes in one go, delivers a 28, and only then looks at isCD. The last time isCD is known to be false is before the proposal. If ReqProposeCapitulate switched the cooldown on by itself, or if sending the player's own vote did, the final assertion would still be true. So the test shows that a cooldown exists at the end, but not what started it.

The checks on what is sent have a similar hole. In the opening test, the subcommands of sent[0] and sent[1] are compared with 23 and 24, and nothing looks at the length of the list. In the proposer's half only the byte of sent[1] is read, so neither subcommand is checked there. Suppose a button sends its vote twice and the list holds 23, 24, 24: today the comparison sees 23 and 24 and passes. Comparing the subcommands of the whole list sets three values against two, and that fails. The ordinary case of 23 then 24 passes as before.

For the cooldown I want to observe isCD between the steps, which means the proposal and the vote can no longer share one CombatSent call. Each gets its own, with a single packet expected from it: 23 for the proposal, then 24 carrying 0 for the refusal. After each I assert that isCD is still false. Simply adding one check just before the delivery would also catch an early start, but it would not say which of the two requests caused it. With a cooldown that wrongly starts at the proposal, the present lines finish green, while the new ones stop at the first check after proposing.

The returned vote itself deserves a look too. The delivery of character 6 with byte 0 is currently used only to trigger the cooldown, and whatever event it raises is thrown away. Since 0 is the very value a refusal sends, it is the most natural byte to pin down on the way back. I capture the EVENT_CAPITULATE_VOTE that it raises and expect charInstanceID 6 and isAgree false. The existing votes variable can be reused, as the earlier assertions on it are already done by then.

I keep the proposer's steps in the same test and in the same order, so the system goes through the same sequence of requests and the same delivery as now, and the final check that isCD is true stays. The new expectations rest on the rule the comment already states. If CapitulateSystem really starts the cooldown earlier, the test will say so, and then either the comment or the system is wrong. I reword the comments so that each one describes the step it sits above.

@@ -32,7 +32,8 @@
                 system.ReqProposeCapitulate();
                 system.ReqSendCapitulateVote(CapitulateVoteResultDefine.Capitulate_Vote_Agree);
             });
-            Assert.Equal(new short[] { 23, 24 }, new[] { sent[0].mSubCommand, sent[1].mSubCommand });
+            // the whole list, so that a packet sent twice fails too
+            Assert.Equal(new short[] { 23, 24 }, sent.ConvertAll(packet => packet.mSubCommand).ToArray());
             Assert.Equal(1, sent[1].ReadByte());
 
             List<object> votes = HallPackets.Raised(UILogicEventDefine.EUILogicEvent.EVENT_CAPITULATE_VOTE, () => HallPackets.DeliverCombat(28, s => { s.WriteShort(5); s.WriteByte(1); }));
@@ -50,14 +51,23 @@
             Assert.False(((CapitulateVoteParam)Assert.Single(votes)).isAgree);
             Assert.False(system.isCD);
 
-            // the proposer goes into the cooldown on the first vote told; a refusal sends 0
-            List<BaseStructRev> sent = HallWire.CombatSent(() =>
-            {
-                system.ReqProposeCapitulate();
-                system.ReqSendCapitulateVote(CapitulateVoteResultDefine.Capitulate_Vote_Disagree);
-            });
-            Assert.Equal(0, sent[1].ReadByte());
-            HallPackets.DeliverCombat(28, s => { s.WriteShort(6); s.WriteByte(0); });
+            // proposing alone starts no cooldown
+            List<BaseStructRev> proposed = HallWire.CombatSent(() => system.ReqProposeCapitulate());
+            Assert.Equal(23, Assert.Single(proposed).mSubCommand);
+            Assert.False(system.isCD);
+
+            // nor does sending the proposer's own vote; a refusal sends 0
+            List<BaseStructRev> refused = HallWire.CombatSent(() => system.ReqSendCapitulateVote(CapitulateVoteResultDefine.Capitulate_Vote_Disagree));
+            BaseStructRev refusal = Assert.Single(refused);
+            Assert.Equal(24, refusal.mSubCommand);
+            Assert.Equal(0, refusal.ReadByte());
+            Assert.False(system.isCD);
+
+            // the proposer goes into the cooldown on the first vote told; a 0 told back is a refusal
+            votes = HallPackets.Raised(UILogicEventDefine.EUILogicEvent.EVENT_CAPITULATE_VOTE, () => HallPackets.DeliverCombat(28, s => { s.WriteShort(6); s.WriteByte(0); }));
+            CapitulateVoteParam told = (CapitulateVoteParam)Assert.Single(votes);
+            Assert.Equal(6, told.charInstanceID);
+            Assert.False(told.isAgree);
             Assert.True(system.isCD);
         }
     }
